The canvas can only stack layers by adding them on top. Apart from swapping two positions, it cannot reorder them. A caller who wants a layer drawn under existing ones, or wants to bring one to the front without disturbing the rest, has to remove and re-add layers. Nothing tells a view that the stack changed.

Adding a sixteenth layer fails with an index error and leaves the store corrupted, so later drawing and lookups break.

Wanted:
- insertion at a given position, and moving or raising and lowering a layer while the others keep their relative order;
- a clear error when the store is full, with the store left intact;
- a notification whenever the layer stack changes.

The layer store is a fixed array of `MaxLayers` slots, `_Layers[0.._Top]`, packed from bottom to top, plus `_LayerMap` keyed by name. `Add` checks the name and rejects duplicates, then writes `_Layers[++_Top]= layer`. `Remove` shifts the layers above the removed one down a slot and nulls the freed top slot. `SwapLayers` exchanges two positions. That is the entire ordering vocabulary. Drawing walks `GetLayers()` from index 0 upward and searching walks it downward, so position in the array is what decides both paint order and hit priority.

The first concrete fault is in `Add`. The pre-increment happens before the array store. With 15 layers present, `_Top` is 14, so `++_Top` makes it 15 and `_Layers[15]` throws `IndexOutOfRangeException`. `_Top` stays at 15 even though no layer went in, and `_LayerMap` is never updated.

From then on the store is inconsistent:
- `GetLayers` allocates a 16-element array and asks `Array.Copy` for 16 elements out of a 15-element array, which throws.
- `TopLayer` indexes `_Layers[15]`.
- `GetLayerIndex` runs its loop up to `i <= 15`.

So painting, every search, and looking up the index of a name not in the store all fail after one overfull `Add`. The capacity check has to happen before any field changes.

The second gap is ordering. A feedback layer, or any overlay that must sit under existing layers, can only be placed by `Add`, which always goes on top. `SwapLayers` is the only tool for moving something afterwards, and a swap moves two layers at once.

Take a stack [A, B, C, D] at indices 0 to 3 where A should end up on top while B, C, D keep their order. `SwapLayers(0, 3)` yields [D, B, C, A]: A is on top, but D has jumped to the bottom. Getting [B, C, D, A] takes a chain of swaps or a remove-and-re-add. Remove-and-re-add also calls `Clear()` on the layer inside `Remove`, which empties it. So there is effectively no safe way to reorder today.

My plan is a small set of ordering operations built on one or two primitives. `InsertLayer(index, layer)` places a layer at any position from 0 to `_Top+1`, shifting the layers at and above that index up by one. `Add` becomes `InsertLayer(_Top+1, layer)`, so there is one place that validates the name, the duplicate, the index and the capacity, and one place that mutates the array and the map. The order of checks in `Add` stays as it is: null name first, then duplicate name. Capacity is checked last and before any mutation, so a full store throws an `ApplicationException` naming `MaxLayers` and leaves `_Top`, `_Layers` and `_LayerMap` untouched. Existing callers that add a feedback layer or fill a test canvas keep the exact behaviour they have now below the limit.

`MoveLayer(from, to)` rotates the segment between the two positions, so every layer in between shifts one slot toward the vacated position and keeps its relative order. With the [A, B, C, D] example, `MoveLayer(0, 3)` gives [B, C, D, A]. `MoveLayer(3, 0)` on the original gives [D, A, B, C].

I considered building the move out of repeated `SwapLayers` calls. It would work, but it would raise the change notice once per step and read worse than a direct shift loop. Both indices go through the existing `CheckLayerIndex`, so a bad index reports the same "Layer index negative" or "Layer index {0} > top={1}" text callers already get from `SwapLayers`. Moving a layer to where it already is does nothing and raises nothing.

On top of those primitives sit the name-based conveniences that callers actually reach for:
- `MoveLayer(name, to)`;
- `BringLayerToFront` and `SendLayerToBack`;
- `RaiseLayer` and `LowerLayer`, which step one position and return false when the layer is already at the top or bottom.

I deliberately avoid the names `BringToFront` and `SendToBack`, because `Control` already has parameterless methods with those names. Overloading them with a string would make a call on the canvas ambiguous to a reader: is it the control or a layer?

`SwapLayers(string, string)` already has the lookup pattern of "get the index, throw `ArgumentException("Layer not found: "+name)` on -1". The new name-based operations need exactly that, so I pull it into a protected `RequireLayerIndex` next to `CheckLayerIndex` and use it in `SwapLayers` too. The messages and the exception type stay identical, and the first name is still resolved and reported before the second. `GetLayerIndex` itself is unchanged, so it keeps returning -1 for unknown names.

For the notification, the file already declares a `RefreshEventHandler` delegate with no sender or arguments, whose comment says handlers read the state they need from the canvas. That fits a "layer stack changed" signal well: a view or a legend can call `GetLayers()` to see the new order. I add a `LayersChanged` event of that type and a protected virtual `OnLayersChanged` that copies the delegate before invoking it.

The event is raised in these cases:
- after `InsertLayer`, and therefore after `Add`;
- after a successful `Remove`;
- after `MoveLayer` when the position really changes;
- after `SwapLayers` when `a != b`;
- after `ClearLayers` when there were layers to clear.

The last condition matters for the constructor. `ClearLayers` runs there with `_Top` still -1, so no notice is raised, and the constructor's comment is adjusted to say so. I raise the event only after all state is consistent. A handler that throws therefore propagates to the caller but cannot leave the array half-shifted.

I am not making structural changes invalidate the control. Adding a layer today does not trigger a repaint. An application or a derived canvas can subscribe and call `Invalidate`, or override `OnLayersChanged`, but forcing a repaint would change behaviour for every current caller.

The insertion itself is a walk downward from the new `_Top` copying `_Layers[i-1]` into `_Layers[i]` until reaching `index`. Take [A, B, C] and `InsertLayer(1, E)`:
- `_Top` goes from 2 to 3;
- slot 3 gets C and slot 2 gets B;
- slot 1 gets E.

The result is [A, E, B, C], and `GetLayerIndex("B")` now returns 2, as its comment about the current drawing position promises. An index outside 0 to `_Top+1` is rejected before mutation with a message giving the allowed range. A null layer still fails on `layer.Name`, exactly as `Add` does today.

Edge cases to pin down in tests:
- An empty store: `InsertLayer(0, x)` must work, `MoveLayer(0, 0)` must throw through `CheckLayerIndex` because `_Top` is -1, and `RaiseLayer` on an unknown name must throw "Layer not found".
- A single layer: `RaiseLayer` and `LowerLayer` both return false and raise nothing.
- `_LayerMap` is keyed by name and moves do not touch names, so every reorder leaves the map untouched. The map only changes in `InsertLayer`, `Remove` and `ClearLayers`.

Tests should cover:
- The sixteenth `Add` throws `ApplicationException`, after which `TopIndex` is still 14 and `GetLayers()` still returns 15 layers.
- `MoveLayer(0, 3)` on four layers gives [B, C, D, A] while `SwapLayers(0, 3)` gives [D, B, C, A].
- `InsertLayer(0, …)` makes the new layer the last one `Find` consults.
- `LayersChanged` fires once per structural change: not for a same-position move or a same-index swap, and not for clearing an empty store.

@@ -98,8 +98,8 @@
 	/// </summary>
 	private int _Top = -1;
 	/// <summary>
-	/// _Top is already -1 here, so ClearLayers finds nothing to clear. The layer store exists
-	/// before the tool sets and pens are built.
+	/// _Top is already -1 here, so ClearLayers finds nothing to clear and raises no LayersChanged.
+	/// The layer store exists before the tool sets and pens are built.
 	/// </summary>
 	public Canvas()
 		{
@@ -182,6 +182,8 @@
 
 	public void ClearLayers()
 		{
+		bool hadLayers= _Top >= 0;
+
 		// Clear runs on every layer before the array is dropped, including layers still held
 		// elsewhere.
 		for( int i= _Top; i >= 0; --i )
@@ -189,6 +191,10 @@
 		_Layers= new Layer[MaxLayers];
 		_LayerMap= new HybridDictionary(5);
 		_Top= -1;
+
+		// An already empty store has not changed, so nothing is raised.
+		if( hadLayers )
+			OnLayersChanged();
 		}
 
 	public virtual Point GetCanvasCenter()
@@ -204,6 +210,21 @@
 		}
 
 	//! Layer store -----------------------------
+
+	/// <summary>
+	/// Raised after the layer stack changes: a layer added, inserted or removed, layers moved or
+	/// swapped, or a non-empty stack cleared. Handlers read the new order from GetLayers. The
+	/// canvas itself is not invalidated; subscribers decide whether to repaint.
+	/// </summary>
+	public event RefreshEventHandler LayersChanged;
+
+	protected virtual void OnLayersChanged()
+		{
+		// Copied first so a handler removing itself cannot null the field mid-call.
+		RefreshEventHandler handler= LayersChanged;
+		if( handler != null )
+			handler();
+		}
 
 	/// <summary>
 	/// Switch the position of two currently displayed layers
@@ -219,18 +240,16 @@
 		Layer temp= _Layers[a];
 		_Layers[a]= _Layers[b];
 		_Layers[b]= temp;
+
+		// Swapping a layer with itself changes nothing, so nothing is raised.
+		if( a != b )
+			OnLayersChanged();
 		}
 
 	public void SwapLayers(string name1, string name2)
 		{
-		int a= this.GetLayerIndex(name1);
-		if( a == -1 )
-			throw new ArgumentException("Layer not found: "+name1);
-
-		int b= this.GetLayerIndex(name2);
-		if( b == -1 )
-			throw new ArgumentException("Layer not found: "+name2);
-
+		int a= RequireLayerIndex(name1);
+		int b= RequireLayerIndex(name2);
 		SwapLayers(a, b);
 		}
 
@@ -254,9 +273,42 @@
 			throw new ApplicationException("Duplicate layer name: "+layer.Name);
 
 		// A new layer goes on top, so it is drawn last and searched first.
-		_Layers[++_Top]= layer;
+		InsertLayer(_Top+1, layer);
+		}
+
+	/// <summary>
+	/// Insert a layer at the given drawing position. Index 0 puts it at the bottom, so it is drawn
+	/// first and searched last; TopIndex+1 puts it on top as Add does. Layers at and above the
+	/// index move up one slot.
+	/// </summary>
+	/// <param name="index">The position for the new layer, from 0 to TopIndex+1.</param>
+	/// <param name="layer">The layer to insert; its name must be set and not already in use.</param>
+	public void InsertLayer(int index, Layer layer)
+		{
+		// The name is checked first because it is the map key.
+		if( layer.Name == null )
+			throw new ArgumentException("Null layer name");
+
+		if( _LayerMap.Contains(layer.Name) )
+			throw new ApplicationException("Duplicate layer name: "+layer.Name);
+
+		if( index < 0 || index > _Top+1 )
+			{
+			string msg= string.Format("Layer insertion index {0} outside 0..{1}", index, _Top+1);
+			throw new ArgumentException(msg);
+			}
+
+		// Checked before anything changes, so a full store is left exactly as it was.
+		if( _Top+1 >= MaxLayers )
+			throw new ApplicationException("Layer store full: "+MaxLayers+" layers");
+
+		++_Top;
+		for( int i= _Top; i > index; --i )
+			_Layers[i]= _Layers[i-1];
+		_Layers[index]= layer;
 
 		_LayerMap[layer.Name]= layer;
+		OnLayersChanged();
 		}
 
 
@@ -283,8 +335,89 @@
 				if( del != null )
 					del.Clear();
 				_Layers[_Top+1]= null;
+				OnLayersChanged();
 				return;
 				}
+		}
+
+	/// <summary>
+	/// Move the layer at one drawing position to another. The layers in between shift one slot
+	/// towards the vacated position, so they keep their relative order; unlike SwapLayers, no
+	/// other layer jumps. The name map is untouched.
+	/// </summary>
+	/// <param name="from">The current index of the layer to move.</param>
+	/// <param name="to">The index the layer ends up at.</param>
+	public void MoveLayer(int from, int to)
+		{
+		CheckLayerIndex(from);
+		CheckLayerIndex(to);
+
+		if( from == to )
+			return;
+
+		Layer moving= _Layers[from];
+		if( from < to )
+			{
+			for( int i= from; i < to; ++i )
+				_Layers[i]= _Layers[i+1];
+			}
+		else
+			{
+			for( int i= from; i > to; --i )
+				_Layers[i]= _Layers[i-1];
+			}
+		_Layers[to]= moving;
+
+		OnLayersChanged();
+		}
+
+	public void MoveLayer(string name, int to)
+		{
+		MoveLayer(RequireLayerIndex(name), to);
+		}
+
+	/// <summary>
+	/// Move the named layer to the top, so it is drawn last and searched first.
+	/// </summary>
+	public void BringLayerToFront(string name)
+		{
+		MoveLayer(RequireLayerIndex(name), _Top);
+		}
+
+	/// <summary>
+	/// Move the named layer to the bottom, so it is drawn first and searched last.
+	/// </summary>
+	public void SendLayerToBack(string name)
+		{
+		MoveLayer(RequireLayerIndex(name), 0);
+		}
+
+	/// <summary>
+	/// Exchange the named layer with the one directly above it. Returns false, and changes
+	/// nothing, when it is already the top layer.
+	/// </summary>
+	public bool RaiseLayer(string name)
+		{
+		int i= RequireLayerIndex(name);
+		if( i == _Top )
+			return false;
+
+		SwapLayers(i, i+1);
+		return true;
+		}
+
+	/// <summary>
+	/// Exchange the named layer with the one directly below it. Returns false, and changes
+	/// nothing, when it is already the bottom layer.
+	/// </summary>
+	public bool LowerLayer(string name)
+		{
+		int i= RequireLayerIndex(name);
+		if( i == 0 )
+			return false;
+
+		SwapLayers(i, i-1);
+		return true;
 		}
 
 	public int TopIndex
@@ -321,6 +454,18 @@
 			string msg= string.Format("Layer index {0} > top={1}", i, _Top);
 			throw new ArgumentException(msg);
 			}
+		}
+
+	/// <summary>
+	/// The current drawing position of the named layer; unknown names throw rather than
+	/// returning -1 as GetLayerIndex does.
+	/// </summary>
+	protected int RequireLayerIndex(string name)
+		{
+		int i= this.GetLayerIndex(name);
+		if( i == -1 )
+			throw new ArgumentException("Layer not found: "+name);
+		return i;
 		}
 
 	//! Paint implementation ---------------------------
